The login and registration error codes give several meanings more than one number: an already used email arrives as 306 or 509, a missing account as 502, 308, 311 or 314. Today every caller that wants to react to a meaning has to know and compare each member that carries it, and forgetting one means the user gets the wrong handling for that number. Callers should be able to ask which meaning a code has, and whether two codes mean the same, with the grouping kept in one place beside the codes. Existing members and their numbers must stay as they are.

The enum mirrors numbers that the server picks, and the server does not keep one number per meaning. The header comment admits this: it gives ExistedEmail1 at 306 and ExistedEmail2 at 509 as the example, and then tells a caller matching a meaning to check every member that carries it. That instruction is the whole support a caller gets. Nothing in code ties the two members together, only the similar names and a sentence of prose.

The consequence is easy to trace with 509. A handler that compares the received code with ucLoginErrCode_ExistedEmail1 gets false, because 306 and 509 are different enum values, and the user falls through to whatever the handler does for codes it does not know. The handler is only right if its author also thought of ucLoginErrCode_ExistedEmail2. A missing account is worse, since four numbers need to be listed, and an author who stops at 502 silently misses 308, 311 and 314.

The tempting shortcut is to give the duplicates the same value, but that cannot work: the numbers come from the server, so each has to stay distinct for the incoming value to be recognised. Renaming or dropping the numbered members would break any code that already refers to them. So the enum keeps all its members and values, and the grouping has to live next to it as behaviour.

I put it in a static class of extension methods directly after the enum. ToPrimaryCode maps each code to one member that stands for its group, and HasSameMeaning compares two codes through that mapping. A separate enum of meanings would be another option, but it would repeat every ungrouped code under a second name and give maintainers two lists to keep in step. Returning a member of the existing enum avoids that, and a caller can still switch on the result with names it already knows.

Both methods earn their place. ToPrimaryCode suits a handler that switches over many meanings, since one case per group is then enough. It has a trap, though: comparing its result with a member that is not the primary one, such as ucLoginErrCode_ExistedEmail2, can never be true. HasSameMeaning removes the trap for a single check, because it normalises both sides and it does not matter which member of the group the caller happens to name.

The primary member is the first one listed in each group, not the lowest number. The two usually agree, but for a missing account the enum lists 502 before 308, and the unsuffixed ucLoginErrCode_AccountNotExist is the natural name to test against. I say so in the comment there, because a reader could otherwise assume that 308 wins. The existing email and account pairs and the illegal operation codes have no comment on their grouping beside the members, so they get one, and the header sentence that tells callers to check every member has to be reworded, since it stops being true.

The illegal operation codes 514 to 517 are the one group where I am inferring. Their names differ only by a digit, just like the other groups, so they probably share one meaning for the user. If the server does intend a distinction, the received code is untouched and a caller can still compare it directly, so nothing is lost by grouping them. ExistedEmail and ExistedAccount stay two separate groups, because an email in use and an account name in use are different things to tell a user.

With the new methods, 509 gives ucLoginErrCode_ExistedEmail1, and HasSameMeaning answers true for it against either email member. 308 gives ucLoginErrCode_AccountNotExist, which is 502. 305, the wrong account or password code, belongs to no group and comes back as itself, as does the profile code 2. A number with no member at all, say 999 cast to the enum, also takes the default branch and comes back unchanged, so an unknown server code is never mistaken for a known meaning and nothing throws.

A test should pin each group by running all its members through ToPrimaryCode and expecting the first listed one, with the account group checked explicitly for 502. It should also check that 306 and 307 do not share a meaning, that HasSameMeaning gives the same answer with its two codes swapped, and that 305 and an undefined number come back unchanged. Handlers that already compare each member separately keep working and can move to the new methods in their own time; which of them currently miss a number still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Server error codes for login and registration, and SMS purpose codes for the user center. Values
  * are explicit and out of numeric order, and several meanings map to more than one code, such as
- * ExistedEmail1 at 306 and ExistedEmail2 at 509, so a caller matching a meaning must check every
- * member that carries it.
+ * ExistedEmail1 at 306 and ExistedEmail2 at 509. LoginAndRegisterErrorCodeMeaning groups the codes
+ * that share a meaning, so a new code for a known meaning must be added there as well.
  */
 namespace Base.AppService
 {
@@ -23,6 +23,9 @@
         ucLoginErrCode_ServerError9 = 315,
         ucLoginErrCode_ServerError10 = 506,
         ucLoginErrCode_WrongAccountOrPassword = 305,
+        /// <summary>
+        /// An email and an account that already exist have two codes each.
+        /// </summary>
         ucLoginErrCode_ExistedEmail1 = 306,
         ucLoginErrCode_ExistedEmail2 = 509,
         ucLoginErrCode_ExistedAccount1 = 307,
@@ -43,6 +46,9 @@
         ucLoginErrCode_InvalidPhone = 512,
         ucLoginErrCode_InvalidSMS = 513,
         ucLoginErrCode_SendEmailFailed = 511,
+        /// <summary>
+        /// The codes 514 to 517 are grouped as one illegal-operation meaning.
+        /// </summary>
         ucLoginErrCode_IllegalOperation1 = 514,
         ucLoginErrCode_IllegalOperation2 = 515,
         ucLoginErrCode_IllegalOperation3 = 516,
@@ -54,7 +60,8 @@
         ucLoginErrCode_WrongVerifyCode = 524,
         ucLoginErrCode_WeakPassword = 522,
         /// <summary>
-        /// Four codes, 502, 308, 311 and 314, all mean the account does not exist.
+        /// Four codes, 502, 308, 311 and 314, all mean the account does not exist. 502 stands for
+        /// the group, although it is not the lowest number.
         /// </summary>
         ucLoginErrCode_AccountNotExist = 502,
         ucLoginErrCode_AccountNotExist2 = 308,
@@ -73,6 +80,57 @@
     }
 
     /// <summary>
+    /// Groups the codes that share a meaning. The first listed member stands for its group.
+    /// </summary>
+    public static class LoginAndRegisterErrorCodeMeaning
+    {
+        /// <summary>
+        /// Returns the member that stands for the meaning of the code. A code outside any group,
+        /// including a number that is not a member, comes back unchanged.
+        /// </summary>
+        public static LoginAndRegisterErrorCode ToPrimaryCode(this LoginAndRegisterErrorCode code)
+        {
+            switch (code)
+            {
+                case LoginAndRegisterErrorCode.ucLoginErrCode_ServerError2:
+                case LoginAndRegisterErrorCode.ucLoginErrCode_ServerError3:
+                case LoginAndRegisterErrorCode.ucLoginErrCode_ServerError4:
+                case LoginAndRegisterErrorCode.ucLoginErrCode_ServerError5:
+                case LoginAndRegisterErrorCode.ucLoginErrCode_ServerError6:
+                case LoginAndRegisterErrorCode.ucLoginErrCode_ServerError7:
+                case LoginAndRegisterErrorCode.ucLoginErrCode_ServerError8:
+                case LoginAndRegisterErrorCode.ucLoginErrCode_ServerError9:
+                case LoginAndRegisterErrorCode.ucLoginErrCode_ServerError10:
+                    return LoginAndRegisterErrorCode.ucLoginErrCode_ServerError1;
+                case LoginAndRegisterErrorCode.ucLoginErrCode_ExistedEmail2:
+                    return LoginAndRegisterErrorCode.ucLoginErrCode_ExistedEmail1;
+                case LoginAndRegisterErrorCode.ucLoginErrCode_ExistedAccount2:
+                    return LoginAndRegisterErrorCode.ucLoginErrCode_ExistedAccount1;
+                case LoginAndRegisterErrorCode.ucLoginErrCode_TokenExpired2:
+                    return LoginAndRegisterErrorCode.ucLoginErrCode_TokenExpired;
+                case LoginAndRegisterErrorCode.ucLoginErrCode_IllegalOperation2:
+                case LoginAndRegisterErrorCode.ucLoginErrCode_IllegalOperation3:
+                case LoginAndRegisterErrorCode.ucLoginErrCode_IllegalOperation4:
+                    return LoginAndRegisterErrorCode.ucLoginErrCode_IllegalOperation1;
+                case LoginAndRegisterErrorCode.ucLoginErrCode_AccountNotExist2:
+                case LoginAndRegisterErrorCode.ucLoginErrCode_AccountNotExist3:
+                case LoginAndRegisterErrorCode.ucLoginErrCode_AccountNotExist4:
+                    return LoginAndRegisterErrorCode.ucLoginErrCode_AccountNotExist;
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// True when both codes carry the same meaning, whichever members of the group they are.
+        /// </summary>
+        public static bool HasSameMeaning(this LoginAndRegisterErrorCode code, LoginAndRegisterErrorCode other)
+        {
+            return code.ToPrimaryCode() == other.ToPrimaryCode();
+        }
+    }
+
+    /// <summary>
     /// SMS purposes are numbered from 1; 0 is not a member.
     /// </summary>
     public enum UserCenterSMSType
